The clock window puts the device's time above the computer's, but leaves the user to work out how far apart they are. A few seconds of drift, or a device that is right on the time and wrong on the date, is easy to miss when comparing two long timestamps by eye, and that gap is what decides whether the clock needs setting at all. The window should show the difference itself, with its direction and any whole days, kept in step with the two clocks. When no usable device time is available it should show "--".

RefreshClock fills two labels and stops there. The device label gets `_dev.dev_rtc_str` when `Utils.DeviceIsReady` says the device is ready and "--" otherwise, and the PC label gets `DateTime.Now` in the form yyyy/MM/dd HH:mm:ss. Both values are already in hand at the same moment, yet nothing compares them. The person in front of the window has to subtract one nineteen-character timestamp from another, while both change on each reading, before deciding whether to press a set button.

Take a device reading "2024/05/10 10:04:55" while the computer is at 10:05:00.9 on the same day. Today the window shows 2024/05/10 10:04:55 and 2024/05/10 10:05:00, and nothing else. With the new lines it also shows "-00:00:05", the minus meaning that the device is behind. With a device reading of "2024/05/09 10:05:00" at that same instant, the two labels differ only in the day of the date, which is exactly the sort of thing an eye slides over; the new label reads "-1 d 00:00:00".

The device time reaches this form only as text, so I have to parse it. I do that with `DateTime.TryParse` and the invariant culture, so the result does not depend on the regional settings of the machine. I have not confirmed the layout the library uses for `dev_rtc_str`; since the PC label beside it is deliberately written year first, the device text is probably year first too. I considered an exact parse against the PC label's format, but that would leave the difference permanently blank over something as small as a dash instead of a slash. The invariant parse takes both. A layout with the day first would be misread, so the real format still has to be checked against the library.

Text that does not parse gives "--", the same marker the window already uses for a missing device time. That also settles the disconnected case without a second condition: the string handed to `FormatDifference` is the one shown in the device label, so when the device is not ready it is "--" itself, which is not a date, and the difference comes out as "--" as well. A null or empty reading ends the same way. No exception path is introduced, which matters in a method called on every clock reading.

The subtraction needs care about fractions. The PC label drops the fraction of the second, while `DateTime.Now` carries it. If I subtracted the raw value, a device at 10:05:03 against a computer at 10:05:00.9 would give 2.1 seconds and print as "+00:00:02", although the two labels visibly differ by three. Equal labels would even give a tiny negative value and print "-00:00:00". So I cut the computer's time down to the whole second first, and the difference then always agrees with what stands on screen: "+00:00:03" in the first case and a plain "00:00:00" in the second.

For the same reason I take each value once. The device text goes into a local that feeds both its label and the comparison, and `DateTime.Now` is read a single time for both the PC label and the subtraction. Reading either of them twice could let the difference be computed from a time other than the one displayed. What the two existing labels show is unchanged.

On the format, I put the sign first, then whole days if there are any, then hours, minutes and seconds. Days need their own part because `hh` in a custom `TimeSpan` format only carries the hours within a day, so a device exactly one day off would otherwise read as zero. The sign has to be written by hand too, since custom `TimeSpan` formats leave it out; I use `Duration()` so that the remaining pieces are plainly positive.

I do not want a threshold, a colour or an automatic correction. How much drift is acceptable depends on how the device is used, and this form has no setting that says so. Showing the number leaves the decision with the user, which is where the window puts it today. The comparison also belongs in RefreshClock and not in a timer of its own, because the PC time only advances there; a separately refreshed difference would drift away from the labels it describes.

For the layout I use the free space to the left of the close button, at height 121, in the small font. That way none of the existing controls has to move and the window keeps its size. The label starts at 100 and the button at 233, which should be enough even for a device whose clock was never set and is thousands of days behind. The comment at the top of the file that speaks of two labels has to change along with this, since there is now a third value being repainted.

The main window and the existing window tests build this form through its constructor, whose signature I leave alone, so they are unaffected. A test should pin down the visible results: no device gives "--" in the difference, a device a few seconds behind gives a minus sign, one a day ahead shows the day count, and unreadable text gives "--" without throwing. Since the computer's time comes straight from the system clock, such a test should either allow a second of slack or build the device text from the current time.

@@ -1,11 +1,13 @@
 /*
  * Shows the linked device's clock next to the computer's and sets it, either from the computer's
  * time or from a value the remote data service returns. ChildForm supplies _dev through
- * LinkDevice. LoadConfiguration and RefreshClock only repaint the two labels, while the two set
+ * LinkDevice. LoadConfiguration and RefreshClock only repaint the two clocks and the difference
+ * between them, while the two set
  * buttons send SET_RTC to the device. enableDeviceComponents gates both set buttons, and the
  * server button is also turned off for the length of its request.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DashConfig.Services;
 using Taldavo;
@@ -43,10 +45,32 @@
         {
             // Shows "--" whenever Utils.DeviceIsReady reports the device not ready, so a time from
             // an earlier connection is not left on screen.
-            lblDeviceClock.Text = Utils.DeviceIsReady(_dev) ? _dev.dev_rtc_str : "--";
+            string deviceClock = Utils.DeviceIsReady(_dev) ? _dev.dev_rtc_str : "--";
+            lblDeviceClock.Text = deviceClock;
             // The computer's time advances only when RefreshClock runs; the form has no timer of
             // its own.
-            lblPCClock.Text = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            DateTime pcTime = DateTime.Now;
+            lblPCClock.Text = pcTime.ToString("yyyy/MM/dd HH:mm:ss");
+            // Built from the same two values as the labels, so the three always agree.
+            lblDifference.Text = FormatDifference(deviceClock, pcTime);
+        }
+
+        /// <summary>
+        /// Device clock minus computer clock: "+" when the device is ahead, "-" when it is behind.
+        /// Returns "--" when the device clock is not a readable date and time.
+        /// </summary>
+        private static string FormatDifference(string deviceClock, DateTime pcTime)
+        {
+            if (!DateTime.TryParse(deviceClock, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime deviceTime))
+                return "--";
+
+            // The clocks are shown in whole seconds, so the fraction of the computer's is dropped.
+            TimeSpan difference = deviceTime - pcTime.AddTicks(-(pcTime.Ticks % TimeSpan.TicksPerSecond));
+            string sign = difference > TimeSpan.Zero ? "+" : difference < TimeSpan.Zero ? "-" : "";
+            // Neither the sign nor the days are part of the custom format below.
+            difference = difference.Duration();
+            string days = difference.Days > 0 ? difference.Days + " d " : "";
+            return sign + days + difference.ToString(@"hh\:mm\:ss");
         }
 
         public override void enableDeviceComponents(bool enabled)
@@ -98,6 +122,8 @@
             lblDeviceClock = new Label();
             lblPCTitle = new Label();
             lblPCClock = new Label();
+            lblDifferenceTitle = new Label();
+            lblDifference = new Label();
             btnSetPC = new Button();
             btnSetServer = new Button();
             btnClose = new Button();
@@ -134,6 +160,22 @@
             lblPCClock.Location = new System.Drawing.Point(100, 44);
             lblPCClock.Name = "lblPCClock";
             lblPCClock.Text = "--";
+            // 
+            // lblDifferenceTitle
+            // 
+            lblDifferenceTitle.AutoSize = true;
+            lblDifferenceTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblDifferenceTitle.Location = new System.Drawing.Point(12, 121);
+            lblDifferenceTitle.Name = "lblDifferenceTitle";
+            lblDifferenceTitle.Text = "Diferencia:";
+            // 
+            // lblDifference
+            // 
+            lblDifference.AutoSize = true;
+            lblDifference.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblDifference.Location = new System.Drawing.Point(100, 121);
+            lblDifference.Name = "lblDifference";
+            lblDifference.Text = "--";
             // 
             // btnSetPC
             // 
@@ -171,6 +213,8 @@
             Controls.Add(lblDeviceClock);
             Controls.Add(lblPCTitle);
             Controls.Add(lblPCClock);
+            Controls.Add(lblDifferenceTitle);
+            Controls.Add(lblDifference);
             Controls.Add(btnSetPC);
             Controls.Add(btnSetServer);
             Controls.Add(btnClose);
@@ -191,6 +235,8 @@
         private Label lblDeviceClock;
         private Label lblPCTitle;
         private Label lblPCClock;
+        private Label lblDifferenceTitle;
+        private Label lblDifference;
         private Button btnSetPC;
         private Button btnSetServer;
         private Button btnClose;
